The tray icon can open the main window, toggle the mini timer and quit, but it cannot start or stop tracking. Its tooltip always reads just "QuariTia", so hovering over it doesn't tell you whether time is being counted. Someone who hides the main window to the tray, or has the mini timer off, has to open the window just to check or stop a run.

The tray should show what is being tracked and today's time, or that the run is paused. Its menu should offer to stop the current run or to start the last one again.

The tray is built once in SetUpTray. It gets a context menu with three items: "Open QuariTia", the "Mini timer" check item and "Quit". Its tooltip is fixed at "QuariTia" and never touched again. Later tray code only keeps the mini timer item's check mark in step with the preference, which happens inside UpdateMiniTimer. Everything else about tracking reaches the user through the main window or the mini timer.

The mini timer is optional. It can also be hidden until tracking starts, and it disappears when signed out. With close-to-tray on, the icon is often the only visible part of the app. That leaves a real gap: nothing at the icon says whether tracking is running, and nothing there can stop it.

The control logic already exists. ToggleTrackingAsync is what the mini timer's toggle calls. It stops when TrackingProjectId is set, otherwise starts _last again, and opens the main window when there is no last run. It also catches failures and shows a toast. I want the tray to call exactly this method through a new menu item, so the tray and the mini timer behave the same. I considered building a separate start/stop path for the tray. It would copy the decision and the error handling, and the two could drift apart.

The menu item's label needs to describe what a click will do. I'll let it follow the same rule as the toggle. If TrackingProjectId is not null, it reads "Stop tracking". That includes a run paused by idle, which ToggleTrackingAsync stops rather than restarts. Otherwise, if _last holds a run, it reads "Start" followed by the project and task titles. With neither, it reads "Start tracking…", and the ellipsis hints that it opens the window.

When no one is signed in, the item is disabled. UpdateMiniTimer already treats a null _userId as "nothing to show", and starting a run for no user makes no sense. EndSessionAsync stops the tracker before clearing _userId, so a signed-out state never has a running project.

Refresh timing is the next question. The label only matters while the menu is open, so I'll refresh it from the context menu's Opening event. That way it matches the tracker at the moment it is shown, without any bookkeeping. The tooltip has to move with the clock, because it shows today's total. OnClockTick already runs every second and calls UpdateMiniTimer, so calling the tray refresh next to it is the natural place.

I'll also refresh in OnStarted and OnStopped so the change is immediate and does not wait for the next tick. Those handlers already run on the dispatcher, so touching the NotifyIcon there is safe. After sign-out, the next tick puts the tooltip back to plain "QuariTia".

For the tooltip text I'll reuse what the mini timer shows: UI.MainWindow.Clock(Tracker.TodaySeconds()), which is today's floor plus the running chunk, and the tracked project and task titles. When IsTracking is false but a project is still held, idle has paused the run. In that case the tooltip says "paused" instead of a time that is not advancing.

Titles are joined as "project / task". The task part is left out when it is empty, and a missing project title falls back to "(no project)". StartAsync can be handed an empty project title, because _last.ProjectTitle is coalesced to an empty string.

The one real edge case is length. NotifyIcon throws when its Text goes past its limit. The limit has differed between runtimes, and 63 characters is, I believe, the shortest one enforced. So I'll cap at 63 and, if needed, shorten only the titles, ending them with an ellipsis, so the time or "paused" always stays visible.

Take the titles used in the socket test, "Mobile App" and "Store listing", while running. Today the tooltip is "QuariTia". With the change it becomes "QuariTia: Mobile App / Store listing (", then the Clock text, then ")". That is 10 characters of prefix plus 26 of titles, well inside the cap. The menu shows "Stop tracking".

After that run stops, the tooltip returns to "QuariTia" and the menu offers "Start Mobile App / Store listing". A 60-character project title with a time suffix of a few characters would be cut to whatever room is left after "QuariTia: " and the suffix, minus one for the ellipsis.

QuitAsync disposes the tray and then calls Shutdown. A tick or a queued OnStopped could still run after that point, and it would set Text on a disposed icon. So I'll clear _tray after disposing it, and the refresh returns early when _tray is null.

No caller changes. SignedInAsync and EndSessionAsync keep their signatures and behaviour, and ToggleTrackingAsync's summary stays accurate. A test should pin down the tooltip builder in four states: not tracking gives "QuariTia"; tracking with and without a task gives the joined titles and the clock; paused by idle shows "paused"; and a very long title yields at most 63 characters that still end with the state in parentheses. It should also check that the toggle item is disabled while no user is signed in.

@@ -33,6 +33,9 @@
     private MiniTimerWindow? _mini;
     private System.Windows.Forms.NotifyIcon? _tray;
     private System.Windows.Forms.ToolStripMenuItem? _miniItem;
+    private System.Windows.Forms.ToolStripMenuItem? _toggleItem;
+    /// <summary>NotifyIcon throws past its tooltip limit; 63 characters fits every runtime.</summary>
+    private const int TrayTextLimit = 63;
     /// <summary>The signed-in user, kept past a forced logout so their chunks can be parked.</summary>
     private int? _userId;
     /// <summary>
@@ -122,6 +125,7 @@
         _miniHiddenUntilTracking = false;
         _main.RefreshTracking();
         UpdateMiniTimer();
+        UpdateTray();
     }
 
     private void OnStopped()
@@ -130,6 +134,7 @@
         BumpRecency();
         _main.RefreshTracking();
         UpdateMiniTimer();
+        UpdateTray();
     }
 
     private void BumpRecency()
@@ -143,6 +148,8 @@
     {
         _main.Tick();
         UpdateMiniTimer();
+        // The tooltip carries today's time, so it is rebuilt on every tick.
+        UpdateTray();
 
         // No-activity alert: one toast per quiet stretch while tracking.
         var quiet = DateTime.UtcNow - LastInput.LastInputUtc;
@@ -217,9 +224,14 @@
     {
         var menu = new System.Windows.Forms.ContextMenuStrip();
         menu.Items.Add("Open QuariTia", null, (_, _) => ShowMain());
+        // The same toggle as the mini timer's, so both stop, restart or open the window alike.
+        _toggleItem = new System.Windows.Forms.ToolStripMenuItem("Start tracking…", null, (_, _) => _ = ToggleTrackingAsync());
+        menu.Items.Add(_toggleItem);
         _miniItem = new System.Windows.Forms.ToolStripMenuItem("Mini timer", null, (_, _) => SetMiniTimer(!Prefs.MiniTimerEnabled));
         menu.Items.Add(_miniItem);
         menu.Items.Add("Quit", null, (_, _) => _ = QuitAsync());
+        // The toggle's label and enabled state are settled as the menu opens, so they match the tracker then.
+        menu.Opening += (_, _) => UpdateTray();
         _tray = new System.Windows.Forms.NotifyIcon
         {
             Icon = System.Drawing.SystemIcons.Application,
@@ -237,6 +249,42 @@
         _main.Activate();
     }
 
+    /// <summary>Brings the tray tooltip and the toggle item in line with the tracker and the session.</summary>
+    private void UpdateTray()
+    {
+        if (_tray is null) return;
+        // TrackingProjectId decides, as in ToggleTrackingAsync, so a run paused by idle offers Stop.
+        var running = Tracker.TrackingProjectId is not null;
+        if (_toggleItem is not null)
+        {
+            // Signed out there is nothing to start; EndSessionAsync has already stopped the tracker.
+            _toggleItem.Enabled = _userId is not null;
+            _toggleItem.Text = running ? "Stop tracking"
+                : _last is { } last ? "Start " + Describe(last.ProjectTitle, last.TaskTitle)
+                : "Start tracking…";
+        }
+        _tray.Text = TrayText(running);
+    }
+
+    private static string TrayText(bool running)
+    {
+        if (!running) return "QuariTia";
+        // Idle keeps the project but stops the clock, so the tooltip says so instead of a frozen time.
+        var state = Tracker.IsTracking ? UI.MainWindow.Clock(Tracker.TodaySeconds()) : "paused";
+        var suffix = $" ({state})";
+        var what = Describe(Tracker.TrackingProjectTitle, Tracker.TrackingTaskTitle);
+        // The titles are cut rather than the time, so the state always stays readable.
+        var room = TrayTextLimit - "QuariTia: ".Length - suffix.Length;
+        if (what.Length > room) what = what[..Math.Max(0, room - 1)] + "…";
+        return "QuariTia: " + what + suffix;
+    }
+
+    private static string Describe(string? project, string? task)
+    {
+        var title = string.IsNullOrWhiteSpace(project) ? "(no project)" : project;
+        return string.IsNullOrWhiteSpace(task) ? title : $"{title} / {task}";
+    }
+
     private void OnMainClosing(object? sender, CancelEventArgs e)
     {
         if (_quitting) return;
@@ -256,6 +304,8 @@
         {
             _tray.Visible = false;
             _tray.Dispose();
+            // Ticks or Stopped handlers still queued then leave the disposed icon alone.
+            _tray = null;
         }
         Shutdown();
     }
